The order of a form's actions is only a number on each row. When two actions of a form share an index, the default sort leaves their order undefined, so they can come back either way round. There is also no support for changing the order of a form's list of actions: whoever edits it has to work out the indexes by hand. Make the default order fully defined. Let callers tidy a form's actions, put one at a chosen position and shift one up or down, always leaving distinct, consecutive indexes. An impossible position must be refused without altering the list.

The order of a form's actions rests on one integer, ActionProviderIndex, which is a plain settable column. Nothing on the property says that it is unique within a form or how it should be numbered. GetDefaultSort adds a single ascending sort on actionproviderindex, and its own comment admits that rows with equal indexes have no defined order under this sort alone. So a tie is possible, and the class says outright that it does not resolve it.

The constructor's comment makes this a little worse, because it credits GetQuery with returning the actions in index order. The ordering that I can point to is stated in GetDefaultSort, not there. Since I am changing what the order is, I want that summary to name the right member and the full rule.

The second half of the problem is editing. FormSaveObject carries a List of FormActionProvider, so a form's actions travel as an in-memory list, and somebody who rearranges them probably has to set each ActionProviderIndex directly. The obvious way to move an action up is to swap its index with its neighbour's, and that quietly fails as soon as the two indexes are equal.

Take three actions with ids 11, 12 and 13 and indexes 1, 2 and 2. Under the present sort, 12 and 13 may come back in either order. If I want 13 ahead of 12 and swap their indexes, both still hold 2 and nothing has changed. With the new code the default sort gives 11, 12, 13, and moving 13 by minus one gives 11, 13, 12 with indexes 1, 2 and 3.

For the tie-break I use formactionproviderid. The property behind it is marked as primary key and identity, so it is unique and it probably follows the order in which actions were attached, which is the least surprising fallback. I write the name unqualified, as the existing sort does for actionproviderindex. Whether that name is unambiguous wherever this sort is applied still has to be checked against the database. Rows with different indexes keep the order they have now, since the extra sort comes second.

The in-memory order has to agree with the stored one, otherwise a list would look one way before saving and another after loading. InOrder therefore sorts by ActionProviderIndex and then by FormActionProviderId. The exception is an action that has not been saved, whose id is still 0. A plain comparison would put it ahead of every saved action with the same index, yet once it is saved it would probably get the highest id and land behind them. I sort the zero ids after the others within a tie to avoid that jump.

Several unsaved actions can share both the index and the id 0. For those the only information left is their place in the list, so the sort must be stable. List.Sort does not promise that, while OrderBy with ThenBy does, which is why I bring in System.Linq rather than write a comparison and sort in place.

ArrangeActions is the simple operation: put the list in order and number it consecutively. I start from the lowest index already in the list instead of fixing on 0 or 1, because nothing here says which base the existing rows use. Indexes 1, 2, 2 and 5 become 1, 2, 3 and 4, and a list that begins at 0 goes on beginning at 0. An empty list has no lowest index, so it is left alone.

PlaceAction covers both inserting and repositioning, because the two differ only in whether the action is already present. It takes the ordered copy, removes the action if it is there, inserts it at the zero-based position and renumbers. The starting index is read before the insertion, so a new action whose index is still 0 does not drag a list numbered from 1 down to 0. Placing such an action at position 1 among indexes 1, 2 and 3 gives it index 2, and the two actions after it become 3 and 4.

The range check belongs after the removal, since the valid positions depend on how many other actions there are. Because all of that happens on the copy, a bad position raises ArgumentOutOfRangeException while the caller's list and every index are still as they were. Removing from the caller's own list first and then letting Insert throw would lose the action, which is the failure I most want to rule out.

MoveAction serves the up and down case, where a caller thinks in offsets and not positions. It stops at either end instead of throwing, because pressing up on the first action is ordinary use and not a mistake. It returns whether the action changed place, so a screen can tell whether there is anything to redraw. The sum is done in long so that an extreme offset cannot wrap round. An action that is not in the list is a caller's error, and that gets an ArgumentException.

I considered keeping gaps and changing only the indexes that collide, which would touch fewer rows on saving. It makes the result depend on the history of the numbers, though, and a caller could no longer predict an index from a position. Consecutive numbers are easier to reason about and to check. I also make these static methods that take the list, rather than a new collection type, because the list on FormSaveObject has to keep its type. The reordering is done in place, so whoever holds that list sees the result without assigning it again.

There are limits worth writing down. The list must belong to a single form, because indexes are only meaningful within one, and the parameter comments say so. I do not compare FormId values to enforce it, since a form being created probably mixes unset and set ids. Actions are matched by reference and not by id, because two unsaved ones both have id 0. None of this saves anything by itself; the caller still stores the list as it does today. No property is added either, so whatever maps or serializes the properties has nothing new to handle.

A test should pin down the tied example above for both arranging and moving, and check that GetDefaultSort holds the index first and the id second. It should place a new action into a list numbered from 1, into an empty list and at the very end, and confirm that two unsaved actions with the same index keep their relative order. It should also try positions of minus one and one past the end, asserting that the list and its indexes are unchanged after the exception. Moves at both ends should return false and leave the order as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ellano.Platform.Data;
 using Ellano.Data;
 using Ellano.Data.Sql;
@@ -19,8 +21,9 @@
 
         #region Constructor
         /// <summary>
-        /// Attaches an action provider to a form. GetQuery returns the actions in
-        /// ActionProviderIndex order.
+        /// Attaches an action provider to a form. GetDefaultSort puts the actions in
+        /// ActionProviderIndex order, and in FormActionProviderId order where indexes are equal.
+        /// ArrangeActions, PlaceAction and MoveAction apply the same order to a list.
         /// </summary>
         public FormActionProvider() { }
         #endregion
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Set/Get For FormActionProviderId
+        /// Set/Get For FormActionProviderId. It is 0 until the action is saved, and it decides
+        /// the order of saved actions that share an ActionProviderIndex.
         /// </summary>
         [YoyoDbColumn(IsPrimaryKey = true, IsIdentity = true)]
         public long FormActionProviderId
@@ -89,7 +93,8 @@
             set;
         }
         /// <summary>
-        /// Set/Get For ActionProviderIndex
+        /// Set/Get For ActionProviderIndex. It orders the actions within one form. Setting it
+        /// directly can leave ties or gaps, which ArrangeActions removes.
         /// </summary>
         [YoyoDbColumn]
         public int ActionProviderIndex
@@ -111,6 +116,81 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Action Order
+        /// <summary>
+        /// Puts the actions of a form in order and numbers them without ties or gaps, starting
+        /// from the lowest index in the list.
+        /// </summary>
+        /// <param name="actions">The actions of a single form, reordered in place.</param>
+        public static void ArrangeActions(List<FormActionProvider> actions)
+        {
+            var ordered = InOrder(actions);
+            if (ordered.Count > 0)
+            {
+                Renumber(actions, ordered, ordered[0].ActionProviderIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts an action at a zero-based position among the actions of a form and renumbers
+        /// them. The action is inserted if the list does not hold it yet.
+        /// </summary>
+        /// <param name="actions">The actions of a single form, reordered in place.</param>
+        public static void PlaceAction(List<FormActionProvider> actions, FormActionProvider action, int position)
+        {
+            var ordered = InOrder(actions);
+            // Read before the insert, so the unset index of a new action does not shift the others.
+            var firstIndex = ordered.Count > 0 ? ordered[0].ActionProviderIndex : action.ActionProviderIndex;
+
+            ordered.RemoveAll(item => ReferenceEquals(item, action));
+            if (position < 0 || position > ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            ordered.Insert(position, action);
+            Renumber(actions, ordered, firstIndex);
+        }
+
+        /// <summary>
+        /// Moves an action by a number of places, towards the front if offset is negative. It
+        /// stops at either end. Returns true if the action changed place.
+        /// </summary>
+        /// <param name="actions">The actions of a single form, reordered in place.</param>
+        public static bool MoveAction(List<FormActionProvider> actions, FormActionProvider action, int offset)
+        {
+            var current = InOrder(actions).FindIndex(item => ReferenceEquals(item, action));
+            if (current < 0)
+            {
+                throw new ArgumentException("The action is not in the list.", "action");
+            }
+            var target = (int)Math.Max(0L, Math.Min(actions.Count - 1L, (long)current + offset));
+            PlaceAction(actions, action, target);
+            return target != current;
+        }
+
+        private static List<FormActionProvider> InOrder(List<FormActionProvider> actions)
+        {
+            // Same order as GetDefaultSort, except that unsaved actions (id 0) follow the saved
+            // ones with the same index. OrderBy is stable, so unsaved actions with equal
+            // indexes keep their order in the list.
+            return actions
+                .OrderBy(item => item.ActionProviderIndex)
+                .ThenBy(item => item.FormActionProviderId == 0)
+                .ThenBy(item => item.FormActionProviderId)
+                .ToList();
+        }
+
+        private static void Renumber(List<FormActionProvider> actions, List<FormActionProvider> ordered, int firstIndex)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].ActionProviderIndex = firstIndex + i;
+            }
+            actions.Clear();
+            actions.AddRange(ordered);
         }
         #endregion
 
@@ -149,8 +229,9 @@
         {
             var sorts = new SortList();
             // Ascending, so actions come back in their configured index order. Rows with equal
-            // indexes have no defined order under this sort alone.
+            // indexes come back in formactionproviderid order. InOrder has to match this.
             sorts.Add(new Sort("actionproviderindex", Ellano.Data.Enums.SortOrder.Asc));
+            sorts.Add(new Sort("formactionproviderid", Ellano.Data.Enums.SortOrder.Asc));
             return sorts;
         }
         #endregion
